Three methods of this settings entity look up their row by GuidNo, and each repeats the same query. Delete and Update load the row with one filter, and Set runs a count over the same filter before deciding whether to delegate to Update. Set also tests the GuidNo blank check twice in a row. The lookup should be written once and Set's branching made plain, with no change in behaviour.

Delete, Update and Set each need the row whose GuidNo matches this instance. Delete and Update each have an identical line that filters db.KullaniciEArsiv on x.GuidNo == this.GuidNo and takes FirstOrDefault. Set asks the same question with Count() > 0, nested under a check that GuidNo.ToString() is not blank. A line later it runs the opposite test, string.IsNullOrWhiteSpace(GuidNo.ToString()), to decide whether to assign Guid.NewGuid(). Anyone changing how this row is identified has to find three copies of the filter, written two different ways. The two blank checks only make sense together once you notice that one is the negation of the other.

I will add one private method that takes the open FSContext and returns the matching row or null. All three methods will use it. Set only cares whether a row exists, so it will test the result against null instead of counting. For this filter, Count() > 0 and FirstOrDefault() != null give the same answer. I considered going further and having Set do the update itself in its own context, so Update does not open a second context and query again. But Set returning Update's result is documented behaviour, and Update has its own catch and its own true-on-no-match rule. Folding that in would be a behavioural rewrite rather than a simplification, so Set still delegates to Update.

The two blank checks in Set become one if/else. When GuidNo prints as blank, it gets a fresh value and the code goes straight to the insert. Otherwise, an existing row sends the call to Update. This matches today's order exactly. Previously, a blank GuidNo skipped the existence check and then got a new Guid. A non-blank one was checked, and if no row matched, the second blank test was false, so nothing was assigned before the insert. GuidNo is probably a Guid, whose ToString is never blank, so in practice the existence check always runs. The restructured code keeps it that way. The comment over Set's branching has to be reworded to describe the merged condition.

For example, suppose GuidNo holds a value already stored in the table. Today the count is 1, so Set returns Update<mdlKullaniciEArsiv>(). With the helper, the lookup returns that row, it is not null, and the same call happens. Now suppose GuidNo holds a value that is not in the table. Today the count is 0, the second blank check is false, and this instance is added with its own GuidNo. With the helper, the lookup returns null, the else branch does not return, and the same Add and SaveChanges follow.

One side effect is that Set now materialises the row rather than only counting it. In the delegating path, that row is tracked only by a context that is disposed right after. In the insert path nothing is found, so nothing conflicts with Add(this). A test should pin down three things: a second Set with the same GuidNo leaves one row carrying the newer values, Delete on an unknown GuidNo still returns true, and Update on an unknown GuidNo still returns true without writing.

@@ -75,6 +75,16 @@
         public int yonetimEvrakEArsivSira { get; set; }
 
         /// <summary>
+        /// GuidNo alanı bu nesneninkiyle eşleşen kaydı getirir; eşleşen kayıt yoksa null döner.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        private mdlKullaniciEArsiv FindByGuidNo(FSContext db)
+        {
+            return db.KullaniciEArsiv.Where(x => x.GuidNo == this.GuidNo).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Verilen değeri siler.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -87,7 +97,7 @@
                 {
                     // The row is found by GuidNo only; when no row matches, nothing is removed and
                     // the method still returns true.
-                    mdlKullaniciEArsiv item = db.KullaniciEArsiv.Where(x => x.GuidNo == this.GuidNo).FirstOrDefault();
+                    mdlKullaniciEArsiv item = FindByGuidNo(db);
 
                     if (item != null)
                     {
@@ -197,13 +207,13 @@
                 using (FSContext db = new FSContext())
                 {
 
-                    // A row that already holds this GuidNo sends the call to Update, and Update's
+                    // A blank GuidNo gets a fresh one and goes straight to the insert. Otherwise a
+                    // row that already holds this GuidNo sends the call to Update, and Update's
                     // result becomes Set's result, so repeated Set calls with one GuidNo add no
                     // duplicates.
-                    if (!string.IsNullOrWhiteSpace(GuidNo.ToString()))
-                        if (db.KullaniciEArsiv.Where(x => x.GuidNo == this.GuidNo).Count() > 0) return Update<mdlKullaniciEArsiv>();
-
                     if (string.IsNullOrWhiteSpace(GuidNo.ToString())) GuidNo = Guid.NewGuid();
+                    else if (FindByGuidNo(db) != null) return Update<mdlKullaniciEArsiv>();
+
                     // Inserts this instance as given, with its current GuidNo and lastup_date, and
                     // without the default stamping that the user entity's Set applies.
                     db.KullaniciEArsiv.Add(this);
@@ -244,7 +254,7 @@
                 {
                     // The row is found by GuidNo; when no row matches, nothing is saved and true
                     // is still returned.
-                    mdlKullaniciEArsiv item = db.KullaniciEArsiv.Where(x => x.GuidNo == this.GuidNo).FirstOrDefault();
+                    mdlKullaniciEArsiv item = FindByGuidNo(db);
 
                     if (item != null)
                     {
